Setting TextColor on a graph marker overwrites its fade state. A marker recoloured while faded out can stay invisible after it should reappear, and one recoloured mid-fade can show text and background at different opacity. Recolouring should change only the hue and leave the fade undisturbed.

The TextColor setter assigns the whole incoming colour to mText.color, alpha included. That alpha is also the progress value of the fade: Update writes it to the text and the material together, and the step that turns the renderers back on depends on it. So a caller who only wants a different hue also resets the fade, and the background material is not told about it.

Take a marker that is fully faded out, with text alpha 0 and both renderers off, and assign opaque red. Today the text becomes (1, 0, 0, 1). If the marker should come back before the next Update, the fade-in step is not reached because alpha is already 1, and that step is the only place that enables the renderers, so the marker stays invisible. With the change the text becomes (1, 0, 0, 0); the fade then climbs from 0 and the renderers come on once alpha passes 0.25. Recolouring at alpha 0.5 shows the milder form: today the text jumps to 1 while the background keeps its own value, whereas afterwards the text is (1, 0, 0, 0.5) and still matches.

I take the RGB from the value and keep the text's present alpha, which is the rule Color already follows, so both setters behave alike. The alternative is to have Update check the renderers even at alpha 1. That would cure the invisible marker, but the text would still jump to full opacity in the middle of a fade, and it would add a renderer lookup to idle frames. I would rather leave the fade logic as it is and write down, where the renderers are enabled, that alpha must be raised only there.

The visible difference for callers is that the alpha they pass to TextColor is now ignored. GraphControl assigns EndPointTextColor to its end marker; its hue still applies, and the fade decides the opacity. A test should recolour a marker at alpha 0, let it fade in and check that both renderers are enabled, then recolour at a partial alpha and check that text and material alpha stay equal.

@@ -77,9 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Like Color, takes only the RGB and keeps the text's current alpha, because alpha is the
+        /// progress of the fade, e.g. red with text alpha 0.5 gives (1, 0, 0, 0.5). Jumping to
+        /// alpha 1 on a faded-out marker would look like a finished fade-in to Update, and the
+        /// renderers would stay off.
+        /// </summary>
         public Color TextColor
         {
-            set { mText.color = value; }
+            set
+            {
+                var color = value;
+                color.a = mText.color.a;
+                mText.color = color;
+            }
         }
 
         public bool IsOutOfArea
@@ -221,7 +232,9 @@
                         mMaterial.color = color;
                 
                         // Renderers come back on only once alpha passes 0.25, so the start of a
-                        // fade-in is not drawn.
+                        // fade-in is not drawn. This is the only place that turns them on, and it
+                        // is not reached once alpha is 1, so alpha must be raised only by this
+                        // fade and never by the colour setters.
                         if (!mText.GetComponent<Renderer>().enabled && textColor.a > 0.25f)
                         {
                             mBackground.GetComponent<Renderer>().enabled = true;
